On the equipment screen a horizontal drag turns the character model, but the only way to get it facing front again is to drag it back by eye. Nothing on this screen resets the angle when the arrows bring in another character or when the screen opens, so the next character can appear with its back to the player.

Let a quick double tap return the model to its front view. Also have it face front when an arrow brings in a character and whenever the screen opens. Dragging must work as before, and taps made over an open dialog or the element menu must not count.

The turn in OnTouchMoved is applied straight to the transform of _equipmentDetailModelLocator. Every accepted drag step calls Rotate about world up by minus the horizontal delta, and steps whose squared length is under 5 are dropped. The result is purely cumulative: no starting angle is kept anywhere near it, so nothing can lead back to the front except an equal and opposite drag.

With numbers, a step of (10, 0) has a squared length of 100 and turns the model by -10 degrees. Eighteen such steps leave it at -180 degrees, showing its back. To undo that, the player has to drag 180 units the other way, and any step of (2, 0), with a squared length of 4, is ignored along the way, so a slow and careful correction does not register at all.

The angle also sits on the locator and not on the character. When the arrows swap characters, SetTweenTransform parks the same locator on the opposite side, and OnOpened refreshes the views and slides the panels to the centre. Neither place touches the rotation itself. Whether ToggleTransformTweener writes a rotation as part of its poses still has to be checked; from the way it is used, it probably only moves the panels.

A double tap is the natural gesture here. OnTouchBegan and OnTouchEnded are already overridden and do nothing but return true, so they are free to carry it, and it needs no new button or prefab reference. A flick would compete with the drag that turns the model, and a dedicated button would need wiring outside this code.

I need a definition of front. I take the locator's localRotation in Initialize, before InitializeTween runs, so it is the rotation the scene gives it. It is held in a nullable Quaternion and filled only once. Initialize probably runs on each load of the screen, and a second capture after a drag would record the turned angle as the new front, which would quietly defeat the feature.

The alternative is to add up the degrees applied and rotate back by the sum. That avoids the capture, but it goes wrong as soon as anything else writes the rotation, because the sum then describes a turn that is no longer there. Writing an absolute value is safe to repeat: calling FaceModelFront twice gives the same result as calling it once.

I also prefer to snap rather than animate the return. The same transform is moved by the slide tweens, and a second tween on that object would need care about which one gets stopped. Setting the rotation in one go leaves the slide alone, and a tap that lands in the middle of a slide cannot cut it short.

A tap needs a tolerance, because fingers are not still. I accept a touch that ends within 0.4 seconds and within 10 units of where it began. I deliberately do not disqualify a touch merely because it turned the model: a finger that slips from x = 200 to x = 208 in one step turns the model by -8 degrees, and it would be irritating if that slip spoiled the gesture. Since the double tap restores the front, the slip is undone as well.

Two taps count as a pair when their ends lie no more than 0.4 seconds and 60 units apart. Suppose the first ends at (200, 300) at 5.10 seconds and the second at (210, 305) at 5.35. The gap is 0.25 seconds and the squared distance is 125, far below 3600, so the model faces front. Today the same two touches only return true and the model keeps its angle. If the second tap ends at 5.60 instead, the gap is 0.5 seconds, so it becomes the first half of a possible new pair.

A touch that is not a tap clears the waiting one, so tap, drag, tap does not count as a pair. FaceModelFront clears it too, which means a third quick tap starts afresh. I use Time.realtimeSinceStartup so that the limits hold whatever the time scale is. The distances are in the same units as inputPosition, probably pixels, so the two constants are the first things to tune on a dense display.

Dialogs need care. IsDialogOpen and ElementMenu.IsActive describe the states in which the model should be left alone, and I test them both when the touch begins and when it ends. Testing only at the end would let the touch that closes a dialog count as a tap, since the flag can already be down when the finger lifts. Testing only at the beginning would do the same for a touch that opens one.

For character changes, SetTweenTransform is the right spot, because that is where the panels are parked out of sight and no jump is seen. The rotation is written before the Set calls, so a pose that does define a rotation still has the last word. In OnOpened the reset comes ahead of UpdateViews and the slide to the centre for the same reason. I keep it out of UpdateViews itself, because a refresh after an equipment change probably goes through there, and a player trying on armour from behind should keep that angle.

If touches on buttons also reach these handlers, two quick presses on an arrow may count as a double tap. That is harmless: the outgoing model turns to the front a moment before the incoming one would arrive that way. Other menus fetch Menu_Equipment and pass it to a GUIBgManager transition, and none of that changes, since everything new here is private and the touch overrides return what they return now.

A test should pin down that after a drag of (10, 0) a pair of close taps restores the exact starting localRotation, that taps 0.5 seconds apart leave the turn in place, and that a tap followed by a drag and another tap does too. It should also cover a pair made while a dialog is open, an arrow step after a turn, and a second load after a turn, where the front must still be the first captured rotation. On a device I would check by hand that the scene rotation of the locator really matches what the centre pose shows.

@@ -95,6 +95,38 @@
 	/// </summary>
 	private List<int> characterIdList = new List<int>();
 
+	// model view
+	/// <summary>
+	/// Longest time in seconds that a tap may last, and longest gap between the ends of the two taps
+	/// of a double tap.
+	/// </summary>
+	private const float TAP_TIME_LIMIT = 0.4f;
+	/// <summary>
+	/// How far a finger may slip, in input position units, for the touch to count as a tap.
+	/// </summary>
+	private const float TAP_MOVE_LIMIT = 10f;
+	/// <summary>
+	/// How far apart the two taps of a double tap may end, in input position units.
+	/// </summary>
+	private const float DOUBLE_TAP_DISTANCE = 60f;
+
+	/// <summary>
+	/// Local rotation of the model's locator before any drag has turned it; taken only once, so a
+	/// later load does not mistake a turned model for the front view.
+	/// </summary>
+	private Quaternion? m_ModelFrontRotation;
+
+	private bool m_IsTapCandidate;
+	private float m_TouchBeganTime;
+	private Vector3 m_TouchBeganPosition;
+
+	/// <summary>
+	/// True while a first tap waits for a second one.
+	/// </summary>
+	private bool m_HasPendingTap;
+	private float m_LastTapTime;
+	private Vector3 m_LastTapPosition;
+
 	/// <summary>
 	/// Stores the id for the next initial fetch. It also moves the home menu's selectedIndex to
 	/// this character's position in the cached list, so both screens point at the same character.
@@ -151,6 +183,11 @@
 		// these are two separate activation states.
 		m_SkillsDialogLocator.gameObject.SetActive(true);
 
+		// Taken before the tweens are set up, so it is the rotation given by the scene.
+		if (!m_ModelFrontRotation.HasValue) {
+			m_ModelFrontRotation = _equipmentDetailModelLocator.transform.localRotation;
+		}
+
 		InitializeTween();
 	}
 
@@ -247,10 +284,12 @@
 
 	/// <summary>
 	/// Snaps every panel to the named pose without animating; the arrow handlers use it to park
-	/// panels on the opposite side before sliding them back to the centre.
+	/// panels on the opposite side before sliding them back to the centre. The model is turned to
+	/// the front first, so the incoming character does not keep the angle of the previous one.
 	/// </summary>
 	private void SetTweenTransform(string tweenName)
 	{
+		FaceModelFront();
 		_characterStatusWindowLocator.GetComponent<ToggleTransformTweener>().Set(tweenName);
 		_weaponSelectionPlateLocator.GetComponent<ToggleTransformTweener>().Set(tweenName);
 		_headSelectionPlateLocator.GetComponent<ToggleTransformTweener>().Set(tweenName);
@@ -358,6 +397,8 @@
 		// Frees unused assets before the views and the model are rebuilt.
 		Resources.UnloadUnusedAssets();
 		base.OnOpened();
+		// A turn left over from the last visit is dropped before the panels slide in.
+		FaceModelFront();
 		UpdateViews();
 		PlayTweenToCenter(()=>{});
 		GUIManager.GetMenu<Menu_Face>(false).Open("None");
@@ -387,6 +428,9 @@
 	// NOTE: タッチしたら処理を決める
 	protected override bool OnTouchBegan(Vector3 inputPosition)
 	{
+		m_IsTapCandidate = CanTurnModel();
+		m_TouchBeganTime = Time.realtimeSinceStartup;
+		m_TouchBeganPosition = inputPosition;
 		return true;
 	}
 
@@ -408,7 +452,7 @@
 			return false;
 		}
 		// Rotates the model about world up by minus the horizontal delta, so a drag of x = 10
-		// turns it -10 degrees.
+		// turns it -10 degrees. The turns add up until FaceModelFront puts the model back.
 		_equipmentDetailModelLocator.transform.Rotate(Vector3.up, deltaPosition.x * -1, Space.World);
 
 		return base.OnTouchMoved(inputPosition, deltaPosition);
@@ -416,7 +460,65 @@
 
 	protected override bool OnTouchEnded(Vector3 inputPosition)
 	{
+		if (IsTap(inputPosition)) {
+			OnTapped(inputPosition);
+		}
+		else {
+			// A drag or a long press between two taps breaks the pair.
+			m_HasPendingTap = false;
+		}
+		m_IsTapCandidate = false;
 		return true;
+	}
+
+	/// <summary>
+	/// The model is left alone while a dialog or the element menu covers the screen.
+	/// </summary>
+	private bool CanTurnModel()
+	{
+		return !IsDialogOpen && !ElementMenu.IsActive;
+	}
+
+	/// <summary>
+	/// Checks the state at both ends of the touch, so a touch that opens or closes a dialog is not
+	/// taken for a tap on the model.
+	/// </summary>
+	private bool IsTap(Vector3 inputPosition)
+	{
+		if (!m_IsTapCandidate || !CanTurnModel()) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - m_TouchBeganTime > TAP_TIME_LIMIT) {
+			return false;
+		}
+		return (inputPosition - m_TouchBeganPosition).sqrMagnitude <= TAP_MOVE_LIMIT * TAP_MOVE_LIMIT;
+	}
+
+	private void OnTapped(Vector3 inputPosition)
+	{
+		var now = Time.realtimeSinceStartup;
+		if (m_HasPendingTap &&
+			now - m_LastTapTime <= TAP_TIME_LIMIT &&
+			(inputPosition - m_LastTapPosition).sqrMagnitude <= DOUBLE_TAP_DISTANCE * DOUBLE_TAP_DISTANCE) {
+			FaceModelFront();
+			return;
+		}
+		// Too late or too far away for a pair, so this tap becomes the first of a new one.
+		m_HasPendingTap = true;
+		m_LastTapTime = now;
+		m_LastTapPosition = inputPosition;
+	}
+
+	/// <summary>
+	/// Undoes every drag at once, without a tween, because the slide tweens move the same
+	/// transform. A waiting first tap is forgotten.
+	/// </summary>
+	private void FaceModelFront()
+	{
+		m_HasPendingTap = false;
+		if (m_ModelFrontRotation.HasValue) {
+			_equipmentDetailModelLocator.transform.localRotation = m_ModelFrontRotation.Value;
+		}
 	}
 
 	public override void OnEscape()
